A skill designer can set ShieldAmount on the skill shield component, but the value has no effect: the health shield's size always comes from the combat equation. A skill that only needs a flat shield must therefore have an equation in the game database, and leaving HealthShieldEquationID empty logs an error at start.

When no equation ID is set and ShieldAmount is above zero, health shields should get exactly that amount, and the missing-equation error should not be logged. Skills that name an equation must behave as they do today, including the error for an ID that matches nothing.

ShieldAmount is a public setter that stores its value in shieldAmount, right beside HealthShieldEquationID. The code that settles the size of a health shield never looks at it. AddHealthShieldOnObject builds a ShieldEquationContext, hands it to EvaluateCombatEquation together with healthShieldEquation, and broadcasts whatever comes back. A designer who fills in the amount gets no hint that it is ignored.

The start-up side has the same gap. InitCombatEquation looks up healthShieldEquationID and logs an error when the result is null or its Equation is null. With no ID set, that error appears even though the designer may have given a perfectly usable amount, and each later add still evaluates with the null equation. What EvaluateCombatEquation returns for a null equation is decided outside these lines. It is probably zero or some neutral value, and in any case it cannot be the designer's amount, because shieldAmount is never passed to it.

The rule I want is narrow: the fixed amount applies only when the equation ID is null or empty and shieldAmount is greater than zero. Letting a positive ShieldAmount override a named equation would be simpler, but it would change the shield size of any skill that has both filled in, and such data may well exist precisely because the amount does nothing today. Adding the amount on top of the equation's result has the same drawback. Falling back to the amount when a named equation cannot be found is tempting too, but it would hide a mistyped ID, which the present error is there to expose.

Take an empty ID with ShieldAmount at 250. At present InitCombatEquation logs the "no combat equation" error, and AddHealthShieldOnObject broadcasts the evaluation of a null equation, so 250 reaches nobody. Under the new rule no error is logged, and 250 is the shieldHealth argument of BroadcastAddHealthShieldOnObject. Now take an ID such as "ShieldScaling" with the same 250. Both the present and the new code look that equation up, evaluate it with the skill owner as attacker and the affected object as defender, and ignore the 250.

The condition is needed in two places, at start and at each add, so I put it in one private property, UsesFixedShieldAmount, to keep them from drifting apart. The choice between the two sources moves into a private GetHealthShieldAmount, which returns the fixed amount or builds the context and evaluates as before. AddHealthShieldOnObject keeps settling the value once and passing it as an argument. The Remote method's signature therefore stays as it is, and the receivers need not know where the number came from.

In InitCombatEquation the check comes before the database lookup. There is no ID to look up in that case, so asking the database about a null or empty one serves no purpose. I also set healthShieldEquation to null there, so that a second initialisation after the ID has been cleared cannot leave an older equation behind. When the fixed amount does not apply, the lookup and the error run exactly as now.

The edge values follow from the comparison. A ShieldAmount of zero, which is the default of the field, or a negative one does not count as a fixed amount, so an empty ID with nothing else configured still logs the error and still goes through the evaluation. An ID made only of spaces is not empty and is treated as a wrong ID. Because the property is read on every add, an amount set after start takes effect on the next shield, although the error will already have been logged at start. The header comment and the comment above the InitCombatEquation call both describe the equation as the only source, so they have to be reworded.

Tests should pin down four combinations: empty ID with 250 broadcasts 250 and logs nothing; empty ID with 0 still logs the error; a valid ID with 250 gives the equation's result; and an unknown ID with 250 logs the error and does not use 250. The third case matters most, since it protects existing skills.

@@ -4,8 +4,9 @@
  * ID, pre-pools their VFX and loads the health shield equation. Each scriptable add or remove
  * checks that its buff was found and that this instance is the server or an offline client. It
  * then calls the matching Remote method, which acts on the object's ShieldComponent and, for adds,
- * its BuffComponent. Health shields get an amount from the equation, hit shields a count of hits,
- * and any shield removal raises both removal events.
+ * its BuffComponent. Health shields get an amount from the equation, or the fixed ShieldAmount
+ * when no equation ID is set, hit shields a count of hits, and any shield removal raises both
+ * removal events.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,19 @@
         public Time ShieldDuration { set => eventDuration = value; }
         [Choice(nameof(EquationID_Values))]
         public string HealthShieldEquationID { set => healthShieldEquationID = value; }
+        /// <summary>
+        /// The fixed amount given to each health shield when HealthShieldEquationID is not set. It
+        /// is ignored when an equation ID is set or when it is not above zero.
+        /// </summary>
         public float ShieldAmount { set => shieldAmount = value; }
+        /// <summary>
+        /// Whether health shields take ShieldAmount instead of the result of an equation.
+        /// </summary>
+        private bool UsesFixedShieldAmount
+        {
+            get => string.IsNullOrEmpty(healthShieldEquationID) && shieldAmount > 0f;
+        }
+
         public bool UseAccuracyResistanceCheckForRemoval { set => useAccuracyResistanceCheckForRemoval = value; }
         public bool IgnoreBuffBlocker { set => ignoreBuffBlocker = value; }
 
@@ -99,7 +112,7 @@
             hitShieldBuff = gameDatabase.Buffs.Find(buff => buff.Id == hitShieldBuffID);
             PrePoolShieldBuffVFX(hitShieldBuff);
             // Loads the health shield equation into healthShieldEquation and logs when it is
-            // missing.
+            // missing, unless a fixed amount is used instead.
             InitCombatEquation();
 
             gameplay = World.Root.GetComponent<GameplayComponent>(true);
@@ -123,15 +136,29 @@
                 return;
             }
 
+            // The amount is settled once here and passed as an argument, so the Remote method
+            // receives the value rather than evaluating it.
+            var shieldHealth = GetHealthShieldAmount(affectedObject);
+
+            BroadcastAddHealthShieldOnObject(affectedObject, shieldHealth);
+        }
+
+        /// <summary>
+        /// Gives the fixed amount when one is used, otherwise the result of the health shield
+        /// equation for this object.
+        /// </summary>
+        private float GetHealthShieldAmount(GameObject affectedObject)
+        {
+            if (UsesFixedShieldAmount)
+            {
+                return shieldAmount;
+            }
+
             // The equation reads the object's health through the context's defender stats.
             var context = new ShieldEquationContext { Attacker = SkillOwner, EquationOwner = this };
             context.Defender = affectedObject;
-            var equation = healthShieldEquation;
-            // The amount is computed once here and passed as an argument, so the Remote method
-            // receives the value rather than evaluating it.
-            var shieldHealth = EvaluateCombatEquation(equation, context);
-
-            BroadcastAddHealthShieldOnObject(affectedObject, shieldHealth);
+
+            return EvaluateCombatEquation(healthShieldEquation, context);
         }
 
         /// <summary>
@@ -366,6 +393,13 @@
 
         protected override void InitCombatEquation()
         {
+            // A fixed amount needs no equation, so there is nothing to look up or report.
+            if (UsesFixedShieldAmount)
+            {
+                healthShieldEquation = null;
+                return;
+            }
+
             // The result is nullable: both null and a value whose Equation is null count as
             // missing below.
             healthShieldEquation = gameDatabase.GetEquationAndMultipliers(healthShieldEquationID);
